Figure layers offer very few outlines. Apart from the star, a template asking for a "rombo", "pentagono", "hexagono", "octogono", "flecha", "cruz" or "corazon" silently gets a plain rectangle, so designers have to import a picture for something that should be a recolourable figure. Those seven names should draw their own shape, filling the layer's box and taking fill and stroke like the existing figures. The design canvas must be able to obtain the same outline points for any of them, as it does for the star. Star, rectangle and unknown names must look exactly as today.

The switch that builds the path for a figure has an "estrella" case that walks PuntosDeEstrella, and a default case that adds the box itself as a rectangle. The comment on that default says it serves both "rectangulo" and any stray value. So a layer whose Forma is "rombo" or "corazon" is not rejected and not skipped: it comes out as a filled rectangle, which looks like a deliberate choice rather than a missing shape.

The star already shows the right pattern for growing this. Its outline is a list of points from 0 to 1 on each axis, and the drawing code scales them with caja.Left + x * caja.Width and caja.Top + y * caja.Height. The list is public, and its comment says it is shared with the canvas so that the star looks the same there and on paper. Any shape expressed that way gets the stretching to the box and the sharing for free.

What stops me from simply reusing it is that the star case hard-codes its list inside the loop. One more case per shape would mean seven copies of the same MoveTo and LineTo loop. I prefer to lift the loop into TrazarContorno, which takes the path, the box and a point list, and to have a single lookup, PuntosDeForma, that says which list belongs to which name. The path switch then only needs to ask whether the form has points.

PuntosDeForma is public because the canvas needs it for the same reason it needs the star's list. It returns null for a name without a point list, and I want that to be explicit: "rectangulo" and stray names are not errors, they just have no outline of points, and the drawing code turns that null into the existing AddRect. I write it as a switch expression and not a dictionary lookup, because a dictionary throws on a null key, while today a null Forma reaching this switch simply lands in the default and becomes a rectangle. PuntosDeEstrella stays as it is, with the same name and type, since other code may read it directly.

For the shapes themselves, the rhombus, pentagon, hexagon and octagon are all regular polygons on a circle, so one generator with the number of sides and the starting angle covers them. The rhombus and the pentagon start at -90 degrees, which puts a vertex at the top. The hexagon starts at -120 and the octagon at -67.5, so that both rest on a flat side, which is how people usually expect to see them.

These raw circle points do not fill the box on their own. A flat hexagon spans 2 across but only about 1.73 down, so it would leave a gap above and below. The star has the same issue and already solves it by rescaling between the minimum and maximum of each axis. I give that rescaling its own method, Normalizar, and let the star, the polygons and the heart all end in it. The arithmetic is the same as before, so the star's points are the same floats.

The arrow and the cross are easier to write directly as fractions of the box. The arrow points right, with a shaft between 0.3 and 0.7 of the height and a head that starts at 0.6 of the width. One direction is enough, because both the compositor and the preview draw their layers inside ConGiro, so a rotated layer gives the other directions. The cross uses thirds, so its arms match when the box is square.

The heart is the only curved one. I could build it from Bézier segments on the path, but then the canvas could not share it as points and it would need its own version of the curve. I sample a classic parametric heart every two degrees, 180 points in all, and negate the vertical coordinate because it grows downwards here. At that density the straight pieces should be hard to tell from a curve at ordinary print sizes, though a very large heart is worth a look by eye.

The heart also affects the stroke. The border uses a miter join, which suits straight-sided figures, but this curve narrows to a very sharp point at the bottom, where a miter either runs out into a spike or is cut off flat once it passes the miter limit. A round join gives a clean tip and also smooths the many small vertices. I switch the join only for "corazon"; every other form keeps the miter, so no existing border changes.

Take a concrete layer: a box with left 10, top 20, width 200 and height 100, and Forma "hexagono". Under the present lines it reaches the default and AddRect paints the full box, so the corner at (10, 20) is filled. Under the new lines the normalised points are (0.25, 0), (0.75, 0), (1, 0.5), (0.75, 1), (0.25, 1) and (0, 0.5), which become (60, 20), (160, 20), (210, 70), (160, 120), (60, 120) and (10, 70). The corner at (10, 20) is now empty while the centre is still filled. With Forma "hexagonoo", a typo, both versions paint the whole rectangle.

I leave the case just above the star alone, the one that draws its lines straight to the box edges and closes the path. Moving it into the point lists would be tidy, but left plus one times the width is not always bit for bit the right edge in floating point, and I do not want existing templates to shift even by a hair of antialiasing. For the same reason "rectangulo" keeps using AddRect and does not become a four-point outline.

Static initialisation order deserves a moment's thought, since these lists are filled by initialisers that run in textual order. The generators depend only on their arguments and local values, never on another static list, so nothing can be read before it is filled. The lists are computed once, and every layer reuses them, as the star does today.

There is one visible effect beyond new templates: a saved template that already contains one of these seven names has been showing a rectangle and will now show the named shape. That is what the name asks for, so I accept it. The compositor and the preview both go through PintarFigura, so they pick the shapes up together. The canvas and whatever menu offers the forms probably need their own follow-up to read PuntosDeForma, and that still has to be checked.

A test should pin that every one of the seven names and "estrella" returns points whose minimum is 0 and maximum is 1 on both axes, within a small tolerance, and that PuntosDeForma gives null for "rectangulo", for an unknown name and for null. It should also check that "estrella" returns PuntosDeEstrella itself. On the drawing side, rendering the hexagon above and reading a pixel near the corner and one at the centre separates the new shape from the old rectangle, and the same check with a stray name protects the fallback.

@@ -6,12 +6,50 @@
 namespace TorvoTec.Imaging;
 
 // Dibuja sobre la foto las capas de imagen y de figura. El texto lo pinta PintorDeTexto.
+// Formas de figura: linea, rectangulo, redondeado, elipse, triangulo, estrella, rombo,
+// pentagono, hexagono, octogono, flecha, cruz y corazon.
 public static class PintorDeCapas
 {
     public const double GrosorDeLineaPorDefecto = 4;
 
     // Los puntos de la estrella — compartidos con el lienzo para pintarla igual en el papel.
     public static IReadOnlyList<(float X, float Y)> PuntosDeEstrella { get; } = CalcularEstrella();
+
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDeRombo = CalcularPoligono(4, -90);
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDePentagono = CalcularPoligono(5, -90);
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDeHexagono = CalcularPoligono(6, -120);
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDeOctogono = CalcularPoligono(8, -67.5);
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDeCorazon = CalcularCorazon();
+
+    // Apunta a la derecha; para otra dirección se gira la capa.
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDeFlecha =
+    [
+        (0f, 0.3f), (0.6f, 0.3f), (0.6f, 0f), (1f, 0.5f),
+        (0.6f, 1f), (0.6f, 0.7f), (0f, 0.7f)
+    ];
+
+    // Brazos de un tercio de la caja.
+    private static readonly IReadOnlyList<(float X, float Y)> PuntosDeCruz =
+    [
+        (1f / 3, 0f), (2f / 3, 0f), (2f / 3, 1f / 3), (1f, 1f / 3),
+        (1f, 2f / 3), (2f / 3, 2f / 3), (2f / 3, 1f), (1f / 3, 1f),
+        (1f / 3, 2f / 3), (0f, 2f / 3), (0f, 1f / 3), (1f / 3, 1f / 3)
+    ];
+
+    // El contorno de una forma en puntos de 0 a 1 sobre la caja, para el papel y para el lienzo;
+    // null si la forma no se describe con puntos o no se conoce.
+    public static IReadOnlyList<(float X, float Y)>? PuntosDeForma(string? forma) => forma switch
+    {
+        "estrella" => PuntosDeEstrella,
+        "rombo" => PuntosDeRombo,
+        "pentagono" => PuntosDePentagono,
+        "hexagono" => PuntosDeHexagono,
+        "octogono" => PuntosDeOctogono,
+        "flecha" => PuntosDeFlecha,
+        "cruz" => PuntosDeCruz,
+        "corazon" => PuntosDeCorazon,
+        _ => null
+    };
 
     // La caja de la capa como rectángulo.
     internal static SKRect Recuadro(Capa capa)
@@ -146,11 +184,32 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = (float)capa.Trazo.Grosor,
-                StrokeJoin = SKStrokeJoin.Miter
+                // La punta del corazón es tan aguda que a inglete saldría como una aguja o cortada.
+                StrokeJoin = capa.Forma == "corazon" ? SKStrokeJoin.Round : SKStrokeJoin.Miter
             };
 
             pincel.DrawPath(forma, borde);
         }
+    }
+
+    // Lleva los puntos de 0 a 1 a la caja y los une en un contorno cerrado.
+    private static void TrazarContorno(SKPath path, SKRect caja, IReadOnlyList<(float X, float Y)> puntos)
+    {
+        for (int i = 0; i < puntos.Count; i++)
+        {
+            var (x, y) = puntos[i];
+            SKPoint punto = new(caja.Left + x * caja.Width, caja.Top + y * caja.Height);
+            if (i == 0)
+            {
+                path.MoveTo(punto);
+            }
+            else
+            {
+                path.LineTo(punto);
+            }
+        }
+
+        path.Close();
     }
 
     private static SKPath Forma(SKRect caja, CapaFigura capa)
@@ -172,32 +231,22 @@
                 path.LineTo(caja.Left, caja.Bottom);
                 path.Close();
                 break;
-            case "estrella":
-                for (int i = 0; i < PuntosDeEstrella.Count; i++)
+            default:
+                if (PuntosDeForma(capa.Forma) is { } puntos)
                 {
-                    var (x, y) = PuntosDeEstrella[i];
-                    SKPoint punto = new(caja.Left + x * caja.Width, caja.Top + y * caja.Height);
-                    if (i == 0)
-                    {
-                        path.MoveTo(punto);
-                    }
-                    else
-                    {
-                        path.LineTo(punto);
-                    }
+                    TrazarContorno(path, caja, puntos);
                 }
-                path.Close();
-                break;
-            default: // "rectangulo", también el respaldo de un valor suelto
-                path.AddRect(caja);
+                else // "rectangulo", también el respaldo de un valor suelto
+                {
+                    path.AddRect(caja);
+                }
                 break;
         }
 
         return path;
     }
 
-    // Cinco puntas, radio 1 fuera y 0,5 dentro; los puntos se normalizan a la caja, de 0 a 1
-    // en cada eje, para que toda la estrella quede dentro de ella.
+    // Cinco puntas, radio 1 fuera y 0,5 dentro.
     private static List<(float X, float Y)> CalcularEstrella()
     {
         List<(double X, double Y)> sinNormalizar = [];
@@ -208,6 +257,43 @@
             sinNormalizar.Add((radio * System.Math.Cos(angulo), radio * System.Math.Sin(angulo)));
         }
 
+        return Normalizar(sinNormalizar);
+    }
+
+    // Polígono regular; el ángulo inicial, en grados, es el del primer vértice (-90 es arriba).
+    private static List<(float X, float Y)> CalcularPoligono(int lados, double anguloInicial)
+    {
+        List<(double X, double Y)> sinNormalizar = [];
+        for (int i = 0; i < lados; i++)
+        {
+            double angulo = (anguloInicial + i * 360.0 / lados) * System.Math.PI / 180.0;
+            sinNormalizar.Add((System.Math.Cos(angulo), System.Math.Sin(angulo)));
+        }
+
+        return Normalizar(sinNormalizar);
+    }
+
+    // La curva del corazón, muestreada cada dos grados para que no se noten los tramos rectos.
+    private static List<(float X, float Y)> CalcularCorazon()
+    {
+        const int pasos = 180;
+
+        List<(double X, double Y)> sinNormalizar = [];
+        for (int i = 0; i < pasos; i++)
+        {
+            double t = i * 2 * System.Math.PI / pasos;
+            double x = 16 * System.Math.Pow(System.Math.Sin(t), 3);
+            double y = 13 * System.Math.Cos(t) - 5 * System.Math.Cos(2 * t)
+                - 2 * System.Math.Cos(3 * t) - System.Math.Cos(4 * t);
+            sinNormalizar.Add((x, -y)); // en el lienzo la Y crece hacia abajo
+        }
+
+        return Normalizar(sinNormalizar);
+    }
+
+    // Ajusta los puntos a la caja, de 0 a 1 en cada eje, para que la figura la llene sin salirse.
+    private static List<(float X, float Y)> Normalizar(List<(double X, double Y)> sinNormalizar)
+    {
         double minX = sinNormalizar.Min(p => p.X), maxX = sinNormalizar.Max(p => p.X);
         double minY = sinNormalizar.Min(p => p.Y), maxY = sinNormalizar.Max(p => p.Y);
 
